A task report remembers that IMAGE_ID, TASKREPORT_SCORE, TASKREPORT_INFO, TASKREPORT_DATE, TASKREPORT_STATE or TASKREPORT_DESC was changed, but not what the value was before. Code that fills in or scores a report and then has to abandon it cannot get back to where it started without keeping its own copies.

We want one call that takes back the unsaved changes to these six fields, restoring each value and its modify flag, and says whether there was anything to take back. Clearing a modify flag should count as accepting the change. The serialized data and the way flags are raised must stay as they are.

Each of the six setters works the same way today. When the incoming value differs from the stored one, the backing field is overwritten, and the matching modify flag goes to true unless the serializer is filling the object. The flag survives as evidence that something happened, but the overwritten value is gone at that moment.

That makes the record half useful to code that wants to abandon an edit. Take a report whose TASKREPORT_SCORE is 80 with its flag false. Code assigns 90, and the object now holds 90 and true. Assigning 80 again brings the value back, but the setter sees another difference and leaves the flag at true. The caller has to remember the 80 and also set Modify_TASKREPORT_SCORE to false, and do the same for every other field it touched.

With the new lines, the first assignment puts 80 and false aside before 90 goes in. A later call to UndoReportChanges writes 80 and false back and returns true. If the caller goes from 80 to 90 to 95, the second assignment finds something already held and keeps it, so the undo still lands on 80 rather than on 90.

The simplest alternative is to treat the flag itself as the marker: remember the value when the flag is false, and restore it whenever the flag is true. That goes wrong as soon as a flag is true for another reason. The flag is a DataMember with a public setter, so a record can arrive with it already raised, or code can raise it without changing the value. An undo would then restore a value that nobody ever put aside, which would be null. So I keep a separate marker that says a value is really held.

For the same reason I hold the earlier state of the flag along with the value. Suppose a report arrives with a score of 80 and its flag already true, because another tier changed it. Local code sets 90 and then gives up. The right result is 80 and true, since the earlier change is still waiting. Always resetting the flag to false would silently lose that.

Another option is to copy the whole object when editing starts and copy it back on cancel. It needs fewer places, but every caller has to announce the start of an edit, and one that forgets gets no undo at all. The setters already know exactly when a change happens, so recording there asks nothing new of callers who simply assign properties.

The three pieces of state per field belong together, so I put them in a small private generic struct, PendingChange, with Hold, Forget and Restore. Six fields with three loose variables each would be easy to mismatch. A struct also suits deserialization: the data contract serializer creates the object without running constructors or field initializers, so a helper object or dictionary created in an initializer would be null there. A struct whose default state means that nothing is held needs no initialization.

The next question is when a held value stops being relevant. The natural signal is the modify flag being set to false, which is probably what saving code does once the record is written. From then on the current value is the accepted one, so the flag setter forgets what was held. If the score is saved at 90 and the flag cleared, a later change to 95 followed by an undo gives 90, not the 80 from before the save.

Setting a flag to true by hand does not touch what is held. If nothing is held, the undo leaves that field alone and the hand-set flag survives. If a change is already held, the undo puts back the flag as it stood before that change, even if someone set it to true again in between. That seems the least surprising reading of taking the change back.

Loading code deserves a thought too. If something builds a report by assigning these properties one by one, those assignments count as changes from null, exactly as they already do for the flags. Unless the flags are cleared afterwards, an undo takes the fields back to null. Whether the loading code clears them still has to be checked before a caller relies on the undo there. I accept this, because the undo and the flags then tell the same story about what counts as unsaved.

During deserialization nothing may be held, or an undo right after receiving a record would wipe it back to nulls. The call to Hold therefore sits behind the same _Deserializing check that guards the flag. It comes before the backing field is overwritten and before the flag is raised, since it needs the old state of both. Restore writes to the backing fields by reference and does not go through the property setters, which would raise the flags again and start a new held change in the middle of the undo.

The undo covers only the six fields that make up what the report says. The report ID, the assigned task and the staff fields say which report it is and whose, and an abandoned edit of the content should not change them. The comment on the method says so, because a caller could otherwise expect the whole record to go back.

Compatibility is mostly a matter of not adding to the contract. The held state lives in private fields without DataMember, so the data contract serializer ignores it and the payload does not grow. It also means that held values do not travel: after a round trip, a report starts with nothing to undo, though its values and flags arrive. The new entry point is a method and not a property, so that nothing which walks public properties picks it up. The conditions for raising a flag are the same as before, and assigning an equal value still does nothing.

Tests should pin down the places where a simpler version would fail. Going from 80 to 90 to 95 and undoing gives 80 with the flag false. A report deserialized with a raised flag, then changed and undone, keeps the flag raised, and undoing straight after deserialization returns false and leaves the values alone. Clearing the flag between two changes moves the point the undo returns to. An original null has to come back as null, which shows that the marker and not the value decides. Finally, changing several fields and undoing once must restore all of them, and a second call must return false.

@@ -144,17 +144,25 @@
             {
                 if (_IMAGE_ID != value)
                 {
+                    // The old value and flag are put aside before either is overwritten.
+                    if (!_Deserializing) _Pending_IMAGE_ID.Hold(_IMAGE_ID, _Modify_IMAGE_ID);
                     _IMAGE_ID = value;
                     if (!_Deserializing) _Modify_IMAGE_ID = true;
                 }
             }
         }
+        private PendingChange<Int32?> _Pending_IMAGE_ID;
         private bool _Modify_IMAGE_ID;
         [DataMember]
         public bool Modify_IMAGE_ID
         {
             get { return _Modify_IMAGE_ID; }
-            set { _Modify_IMAGE_ID = value; }
+            set
+            {
+                _Modify_IMAGE_ID = value;
+                // Clearing the flag accepts the current value, so there is nothing left to undo.
+                if (!value) _Pending_IMAGE_ID.Forget();
+            }
         }
         #endregion
 
@@ -177,17 +185,23 @@
                 // as it was.
                 if (_TASKREPORT_SCORE != value)
                 {
+                    if (!_Deserializing) _Pending_TASKREPORT_SCORE.Hold(_TASKREPORT_SCORE, _Modify_TASKREPORT_SCORE);
                     _TASKREPORT_SCORE = value;
                     if (!_Deserializing) _Modify_TASKREPORT_SCORE = true;
                 }
             }
         }
+        private PendingChange<Int16?> _Pending_TASKREPORT_SCORE;
         private bool _Modify_TASKREPORT_SCORE;
         [DataMember]
         public bool Modify_TASKREPORT_SCORE
         {
             get { return _Modify_TASKREPORT_SCORE; }
-            set { _Modify_TASKREPORT_SCORE = value; }
+            set
+            {
+                _Modify_TASKREPORT_SCORE = value;
+                if (!value) _Pending_TASKREPORT_SCORE.Forget();
+            }
         }
         #endregion
 
@@ -208,17 +222,23 @@
                 // raises the flag.
                 if (_TASKREPORT_INFO != value)
                 {
+                    if (!_Deserializing) _Pending_TASKREPORT_INFO.Hold(_TASKREPORT_INFO, _Modify_TASKREPORT_INFO);
                     _TASKREPORT_INFO = value;
                     if (!_Deserializing) _Modify_TASKREPORT_INFO = true;
                 }
             }
         }
+        private PendingChange<String> _Pending_TASKREPORT_INFO;
         private bool _Modify_TASKREPORT_INFO;
         [DataMember]
         public bool Modify_TASKREPORT_INFO
         {
             get { return _Modify_TASKREPORT_INFO; }
-            set { _Modify_TASKREPORT_INFO = value; }
+            set
+            {
+                _Modify_TASKREPORT_INFO = value;
+                if (!value) _Pending_TASKREPORT_INFO.Forget();
+            }
         }
         #endregion
 
@@ -294,17 +314,23 @@
                 // for a UTC time with the same tick count is not treated as a change.
                 if (_TASKREPORT_DATE != value)
                 {
+                    if (!_Deserializing) _Pending_TASKREPORT_DATE.Hold(_TASKREPORT_DATE, _Modify_TASKREPORT_DATE);
                     _TASKREPORT_DATE = value;
                     if (!_Deserializing) _Modify_TASKREPORT_DATE = true;
                 }
             }
         }
+        private PendingChange<DateTime?> _Pending_TASKREPORT_DATE;
         private bool _Modify_TASKREPORT_DATE;
         [DataMember]
         public bool Modify_TASKREPORT_DATE
         {
             get { return _Modify_TASKREPORT_DATE; }
-            set { _Modify_TASKREPORT_DATE = value; }
+            set
+            {
+                _Modify_TASKREPORT_DATE = value;
+                if (!value) _Pending_TASKREPORT_DATE.Forget();
+            }
         }
         #endregion
 
@@ -322,17 +348,23 @@
             {
                 if (_TASKREPORT_STATE != value)
                 {
+                    if (!_Deserializing) _Pending_TASKREPORT_STATE.Hold(_TASKREPORT_STATE, _Modify_TASKREPORT_STATE);
                     _TASKREPORT_STATE = value;
                     if (!_Deserializing) _Modify_TASKREPORT_STATE = true;
                 }
             }
         }
+        private PendingChange<Int16?> _Pending_TASKREPORT_STATE;
         private bool _Modify_TASKREPORT_STATE;
         [DataMember]
         public bool Modify_TASKREPORT_STATE
         {
             get { return _Modify_TASKREPORT_STATE; }
-            set { _Modify_TASKREPORT_STATE = value; }
+            set
+            {
+                _Modify_TASKREPORT_STATE = value;
+                if (!value) _Pending_TASKREPORT_STATE.Forget();
+            }
         }
         #endregion
 
@@ -350,17 +382,23 @@
             {
                 if (_TASKREPORT_DESC != value)
                 {
+                    if (!_Deserializing) _Pending_TASKREPORT_DESC.Hold(_TASKREPORT_DESC, _Modify_TASKREPORT_DESC);
                     _TASKREPORT_DESC = value;
                     if (!_Deserializing) _Modify_TASKREPORT_DESC = true;
                 }
             }
         }
+        private PendingChange<String> _Pending_TASKREPORT_DESC;
         private bool _Modify_TASKREPORT_DESC;
         [DataMember]
         public bool Modify_TASKREPORT_DESC
         {
             get { return _Modify_TASKREPORT_DESC; }
-            set { _Modify_TASKREPORT_DESC = value; }
+            set
+            {
+                _Modify_TASKREPORT_DESC = value;
+                if (!value) _Pending_TASKREPORT_DESC.Forget();
+            }
         }
         #endregion
 
@@ -385,5 +423,65 @@
             // code raise flags again.
             _Deserializing = false;
         }
+
+        #region ==============撤销修改==============
+        /// <summary>
+        /// Takes back the unsaved changes to IMAGE_ID, TASKREPORT_SCORE, TASKREPORT_INFO,
+        /// TASKREPORT_DATE, TASKREPORT_STATE and TASKREPORT_DESC. Each changed field gets back the
+        /// value and the modify flag it had before its first change since the flag was last
+        /// cleared. The report ID, the assigned task and the staff fields are not touched.
+        /// </summary>
+        /// <returns>true when at least one field had a change to take back</returns>
+        public bool UndoReportChanges()
+        {
+            // The backing fields are written directly, because the property setters would raise
+            // the flags again. Every field is restored, whatever the earlier calls returned.
+            bool undone = false;
+            undone |= _Pending_IMAGE_ID.Restore(ref _IMAGE_ID, ref _Modify_IMAGE_ID);
+            undone |= _Pending_TASKREPORT_SCORE.Restore(ref _TASKREPORT_SCORE, ref _Modify_TASKREPORT_SCORE);
+            undone |= _Pending_TASKREPORT_INFO.Restore(ref _TASKREPORT_INFO, ref _Modify_TASKREPORT_INFO);
+            undone |= _Pending_TASKREPORT_DATE.Restore(ref _TASKREPORT_DATE, ref _Modify_TASKREPORT_DATE);
+            undone |= _Pending_TASKREPORT_STATE.Restore(ref _TASKREPORT_STATE, ref _Modify_TASKREPORT_STATE);
+            undone |= _Pending_TASKREPORT_DESC.Restore(ref _TASKREPORT_DESC, ref _Modify_TASKREPORT_DESC);
+            return undone;
+        }
+
+        /// <summary>
+        /// What one field held before its first unsaved change. It is a struct because the
+        /// serializer runs no constructor or field initializer, and the default state must already
+        /// mean that nothing is held.
+        /// </summary>
+        private struct PendingChange<T>
+        {
+            private bool _Held;
+            private T _Value;
+            private bool _Modify;
+
+            public void Hold(T value, bool modify)
+            {
+                // Only the first change counts; later ones must not replace the starting point.
+                if (_Held) return;
+                _Held = true;
+                _Value = value;
+                _Modify = modify;
+            }
+
+            public void Forget()
+            {
+                _Held = false;
+                _Value = default(T);
+                _Modify = false;
+            }
+
+            public bool Restore(ref T value, ref bool modify)
+            {
+                if (!_Held) return false;
+                value = _Value;
+                modify = _Modify;
+                Forget();
+                return true;
+            }
+        }
+        #endregion
     }
 }
